The hydraulics tests pass on too little evidence. Full flow is checked for one pipe only, so a calculation that ignored roughness or misread the slope could still agree with it. The zero-slope case never shows that the pipe can be computed normally afterwards. The recompute test only tries a larger diameter. The area assignment has one overlapping area, and its right answer is the catchment created last. Please cover variation in slope, roughness and diameter, recovery from zero slope, a return to the smaller diameter, and areas belonging to either catchment. Every existing expectation must still hold.

The full-flow test sets one pipe: 300 mm diameter, roughness 1.5, inverts at 100.5 and 100.0. It accepts 69 to 73 l/s and 0.97 to 1.03 m/s. That is a sound reference point, but only one point on a function of three inputs. A calculation with a roughness of 1.5 built in, or a wrong exponent on the slope balanced by a constant, could land in those ranges and pass.

The cheapest way to pin the function is to vary one input at a time against that reference. I turn the test into a theory with four rows and keep the existing case as the first, with its ranges untouched. Separate facts would repeat the same setup four times and hide that the rows differ in a single value. The lower invert stays at 100.0 and the manholes are 100 m apart, so the upper invert alone sets the slope.

I work the new expectations out from the Prandtl-Colebrook formula with a kinematic viscosity of 1.31e-6 m²/s. Raising the upper invert to 101.0 gives 10 per mille, about 98 l/s and 1.39 m/s. Lowering the roughness to 0.25 mm at the original slope gives about 86 l/s and 1.21 m/s. A 500 mm pipe at the original slope and roughness gives about 268 l/s and 1.36 m/s.

The width of the ranges needs some care. For the first row the same formula gives roughly 69.1 l/s, close to the lower end of the accepted 69 to 73, while the comment quotes about 71 from the tables. The production code may use slightly different constants, so I let the new ranges run from about two percent below my values to about six percent above. That is still tight enough to be useful: every new flow range starts at 84 l/s or higher, clear of the 73 l/s at which the first one ends, so an ignored input cannot slip through.

Take the smoother pipe as an example. If the calculation always used 1.5 mm, the present test would see about 69 l/s and be satisfied. In the new row the same wrong result falls far below the lower bound of 84 l/s and fails. The velocity shows it as well, since about 0.98 m/s is below 1.19.

The zero-slope test ends once the recorded error has been cleared by its rule. It shows that the flow is 0 and that the message reaches validation, but not that the pipe is usable again. I continue with the same pipe: roughness 1.5, upper invert raised to 100.5, another check. Flow must then be between 69 and 73 l/s and Errors must be empty. Since the test clears the error explicitly beforehand, this says nothing about whether the check removes an old error by itself, and the comment should not claim that it does.

The recompute test compares 400 mm with 300 mm and requires more than twice the flow, then verifies that a comment change causes no further call. It reads the call counter only after the diameter has changed, so the counter is never used to show that the change caused a call. I read it beforehand too and require an increase. I ask for an increase and not for exactly one call, because how often the system asks for one change is its own business and a fixed count would tie the test to that.

The test also only goes upwards. Going back to 300 mm must trigger another call and give the first flow again, compared to six decimals. The inputs are then the same as for the first reading, so the results should agree far more closely than that. A value that is only ever replaced by a larger one would pass today and fail then.

The calculator in the test counts calls but forgets which pipe it was handed. I let it keep the last one, so the test can state that the system asked about the pipe whose diameter changed. A single property is enough; a list of all pipes would carry more than any assertion needs.

In the assignment test F1 overlaps the left catchment by 100 m² and the right one by 300 m², and the right one is created second. An implementation that simply keeps the last catchment it meets would also choose the right pipe, without comparing any areas. I add the mirror image, a 20 m square from x 30 to 50 and y 20 to 40, with 15 x 20 = 300 m² on the left and 5 x 20 = 100 m² on the right. It must get the left pipe, which last-one-wins gets wrong, while F1 rules out first-one-wins.

A third area lies wholly inside the right catchment, from x 60 to 80 and y 5 to 25. It covers plain containment, where no boundary is crossed and only one candidate exists. With F1 and the mirrored square that makes three assigned areas, so the expected count goes from 1 to 3, and the comment beside it has to say so. The far-away area remains, still has to end up without a pipe, and is the reason the count is not 4. Running all of them in one call also shows that the choice is made per area.

All of this rests on members the tests already use, plus the theory attributes of the test library that is already imported. The diameter parameter is an int because the present code assigns integer literals to that property, and the remaining parameters are doubles. I leave out adverse slopes and exactly equal overlaps: the tests say nothing about what should happen there, and I would be inventing a rule. The header comment needs a small update so that it describes the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests the full-flow hydraulics of pipes. ExtranSimulationManager.CheckRohr is checked against
- * reference values and for the error it records on a pipe without slope. The system is checked for
- * recomputing full flow through its IRohrFullCalculator, and FlaechenAutomZuordnen for assigning
+ * reference values for varying slope, roughness and diameter, and for the error it records on a
+ * pipe without slope. The system is checked for recomputing full flow through its
+ * IRohrFullCalculator when the diameter grows or shrinks, and FlaechenAutomZuordnen for assigning
  * areas to pipes by catchment overlap.
  */
 using Evdania.Extran.Data.DataObjects;
@@ -13,24 +14,34 @@
 {
     public class HydraulikTests
     {
-        [Fact]
-        public void CheckRohr_GivesTheFullFlowOfPrandtlColebrook()
+        // DN 300, slope 5 per mille, kb 1.5 mm: about 71 l/s and 1.0 m/s (tables of ATV-A 110).
+        // Each further row changes one input of the first; its values follow from the formula with
+        // a kinematic viscosity of 1.31e-6 m²/s.
+        [Theory]
+        [InlineData(300, 1.5, 100.5, 69.0, 73.0, 0.97, 1.03)]
+        // Slope 10 per mille: about 98 l/s and 1.39 m/s.
+        [InlineData(300, 1.5, 101.0, 96.0, 104.0, 1.36, 1.47)]
+        // kb 0.25 mm: about 86 l/s and 1.21 m/s.
+        [InlineData(300, 0.25, 100.5, 84.0, 91.0, 1.19, 1.28)]
+        // DN 500: about 268 l/s and 1.36 m/s.
+        [InlineData(500, 1.5, 100.5, 262.0, 284.0, 1.33, 1.45)]
+        public void CheckRohr_GivesTheFullFlowOfPrandtlColebrook(int durchmesser, double rauhigkeit, double sohleOben,
+            double minDurchfluss, double maxDurchfluss, double minGeschwindigkeit, double maxGeschwindigkeit)
         {
-            // DN 300, slope 5 per mille, kb 1.5 mm: about 71 l/s and 1.0 m/s (tables of ATV-A 110).
             TestModel model = new TestModel();
-            model.Rohr.Geometrie1MM = 300;
-            model.Rohr.Rauhigkeit = 1.5;
+            model.Rohr.Geometrie1MM = durchmesser;
+            model.Rohr.Rauhigkeit = rauhigkeit;
             // The pipe runs between the model's manholes, which are 100 m apart, so a 0.5 m drop
-            // gives the 5 per mille slope.
-            model.Rohr.SohlhoeheOben = 100.5;
+            // gives a slope of 5 per mille and a 1 m drop one of 10 per mille.
+            model.Rohr.SohlhoeheOben = sohleOben;
             model.Rohr.SohlhoeheUnten = 100.0;
 
             new ExtranSimulationManager().CheckRohr(model.Rohr);
 
-            // The ranges bracket the table values of about 71 l/s and 1.0 m/s, allowing for
-            // rounding in the tables.
-            Assert.InRange(model.Rohr.DurchflussVollfuellung.Value, 69, 73);
-            Assert.InRange(model.Rohr.GeschwindigkeitVollfuellung.Value, 0.97, 1.03);
+            // The ranges allow for rounding in the tables and in the constants of the formula. The
+            // ranges of the further rows do not touch those of the first.
+            Assert.InRange(model.Rohr.DurchflussVollfuellung.Value, minDurchfluss, maxDurchfluss);
+            Assert.InRange(model.Rohr.GeschwindigkeitVollfuellung.Value, minGeschwindigkeit, maxGeschwindigkeit);
             Assert.Empty(model.Rohr.Errors);
         }
 
@@ -53,19 +64,30 @@
             // under ruleRohrQuerschnitt.
             model.Rohr.ClearError(RohrDO.ruleRohrQuerschnitt.HashCodeRule);
             Assert.True(model.Rohr.Errors.Count == 0);
+
+            // Once the pipe has a slope it is computed normally: the flow of 0 does not stick and
+            // no new error is recorded.
+            model.Rohr.Rauhigkeit = 1.5;
+            model.Rohr.SohlhoeheOben = 100.5;
+            new ExtranSimulationManager().CheckRohr(model.Rohr);
+            Assert.InRange(model.Rohr.DurchflussVollfuellung.Value, 69, 73);
+            Assert.Empty(model.Rohr.Errors);
         }
 
         /// <summary>
-        /// Counts how often the system asks for a full-flow calculation and does the calculation
-        /// itself through CheckRohr.
+        /// Counts how often the system asks for a full-flow calculation, keeps the pipe it last
+        /// asked for and does the calculation itself through CheckRohr.
         /// </summary>
         private sealed class Calculator : IRohrFullCalculator
         {
             public int Calls { get; private set; }
 
+            public RohrDO LastRohr { get; private set; }
+
             public void CalcFull(RohrDO rohr)
             {
                 Calls++;
+                LastRohr = rohr;
                 new ExtranSimulationManager().CheckRohr(rohr);
             }
         }
@@ -84,6 +106,7 @@
             model.Rohr.Geometrie1MM = 300;
             double dn300 = model.Rohr.DurchflussVollfuellung.Value;
 
+            int callsDn300 = calculator.Calls;
             model.Rohr.Geometrie1MM = 400;
             int calls = calculator.Calls;
             model.Rohr.Kommentar = "ohne Einfluss";
@@ -92,6 +115,14 @@
             // / 300)^(8/3) is about 2.15, so the DN 400 flow must exceed twice the DN 300 flow.
             Assert.True(model.Rohr.DurchflussVollfuellung > 2 * dn300);
             Assert.Equal(calls, calculator.Calls);
+            // The change of diameter itself led to a call, and for the pipe that was changed.
+            Assert.True(calls > callsDn300);
+            Assert.Same(model.Rohr, calculator.LastRohr);
+
+            // Going back to DN 300 recomputes too, and gives the first flow again.
+            model.Rohr.Geometrie1MM = 300;
+            Assert.True(calculator.Calls > calls);
+            Assert.Equal(dn300, model.Rohr.DurchflussVollfuellung.Value, 6);
         }
 
         [Fact]
@@ -112,12 +143,21 @@
             FlaecheDO ohneTreffer = model.System.CreateEntity<FlaecheDO>();
             // This area lies far from both catchments, so it overlaps none and stays unassigned.
             ohneTreffer.Geometry = TestModel.Square(500, 500, 10);
+            // The mirror image of F1 covers x 30..50: 15 x 20 = 300 m² in the left catchment and
+            // 5 x 20 = 100 m² in the right one, so the order of the catchments cannot decide.
+            FlaecheDO gespiegelt = model.System.CreateEntity<FlaecheDO>();
+            gespiegelt.Geometry = TestModel.Square(30, 20, 20);
+            // This area lies completely inside the right catchment.
+            FlaecheDO innen = model.System.CreateEntity<FlaecheDO>();
+            innen.Geometry = TestModel.Square(60, 5, 20);
 
-            // Only F1 gets a pipe, so the count is 1.
+            // All areas but the far one get a pipe, so the count is 3.
             int count = new FlaechenAutomZuordnen(model.System).Zuweisen(FlaechenAutomZuordnen.EFlaechenZuweisenTyp.NachFlaecheninhalt, null);
 
-            Assert.Equal(1, count);
+            Assert.Equal(3, count);
             Assert.Same(zweites, model.Flaeche.HaltungRef);
+            Assert.Same(model.Rohr, gespiegelt.HaltungRef);
+            Assert.Same(zweites, innen.HaltungRef);
             Assert.Null(ohneTreffer.HaltungRef);
         }
     }
